PropertyValue takes bool, float, int and string in through implicit conversions, but Color needs an explicit Create call. There is also no cast syntax to read a typed value back out. Casts should work both ways, and a failed cast out should throw rather than quietly return a default.

Values can get into a PropertyValue through implicit operators for float, int, bool, string, ScriptableObject and UnityEngine.Object. Color is left out, so `PropertyValue v = Color.red` does not compile and callers must write `Create(Color.red, PropertyType.Color)`. Getting values out is also lopsided. The Bool, Float, Int, String and Color accessors fall back to a default whenever no converter exists. The only strict way out is GetValue, and it needs the strong type every time. The accessors and GetValue both already exist, so what is missing is a short strict form that matches the implicit conversions in.

I want explicit operators from PropertyValue to bool, float, int, string and Color, each calling GetValue with the matching PropertyType. I reuse GetValue rather than the accessors on purpose. A cast that silently turns an unconvertible value into 0 or false would look like a real read and hide the bug. An explicit cast is where C# code normally expects an exception on failure. The cast therefore throws the same InvalidOperationException that Convert raises today, with the same message. The accessor doc comment says the accessors never throw, so I extend it to say that the explicit casts are the strict counterpart. I also add the Color implicit operator, so that Color round-trips like the other scalar types.

Nothing existing changes. Every current use still compiles the same way, because none of them casts a PropertyValue to a primitive. The Color operator should not cause ambiguity with the float or int overloads, since Color has no implicit conversion to either. Object casts are left out. UnityEngine.Object can map to either SceneObject or Resource, so a single explicit cast out would have to pick one and would be misleading.

As an example, take `PropertyValue v = 3;` followed by `(float)v`. Today the cast does not compile. With the new operator it goes through Convert to PropertyType.Float and gives 3f, provided an Int→Float converter exists, which is probably the case. `(int)PropertyValue.Null` would probably find no converter and throw, while `PropertyValue.Null.Int` still returns 0. A test should cover that Color round-trips through the implicit and explicit casts. It should also check that an unconvertible cast throws while the matching accessor returns the default.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// These accessors convert to the requested type and fall back to the default when no
-    /// conversion exists. They never throw.
+    /// conversion exists. They never throw. The explicit casts to bool, float, int, string and
+    /// Color are the strict counterpart and throw like GetValue.
     /// </summary>
     public bool Bool => GetValueOrDefault(PropertyType.Bool, false);
     public float Float => GetValueOrDefault(PropertyType.Float, 0f);
@@ -149,6 +150,31 @@
     {
         return Create(value, PropertyType.String);
     }
+    public static implicit operator PropertyValue(Color value)
+    {
+        return Create(value, PropertyType.Color);
+    }
+
+    public static explicit operator float(PropertyValue value)
+    {
+        return value.GetValue(PropertyType.Float);
+    }
+    public static explicit operator int(PropertyValue value)
+    {
+        return value.GetValue(PropertyType.Int);
+    }
+    public static explicit operator bool(PropertyValue value)
+    {
+        return value.GetValue(PropertyType.Bool);
+    }
+    public static explicit operator string(PropertyValue value)
+    {
+        return value.GetValue(PropertyType.String);
+    }
+    public static explicit operator Color(PropertyValue value)
+    {
+        return value.GetValue(PropertyType.Color);
+    }
     /// <summary>
     /// ScriptableObject binds to this more specific overload, so it is always a Resource and
     /// IsInScene is not called.
